When the game server cannot be reached, an offline events pack copes badly. Every transport failure puts the batch straight back in the queue, so the next send call fires the whole batch again at a dead connection, with no pause however many times in a row it has failed. Meanwhile new events keep arriving, so the queue and every request body grow without limit for as long as the outage lasts. The pack should wait longer after each consecutive transport failure, up to a sensible ceiling. Any success or game error should clear that wait. The queue should hold a bounded number of events and drop the oldest waiting ones first.

Today the pack's retry logic is only the status callback inside SendAll. Before the request, every event is marked OnSend. On Ok or GameError the OnSend events are removed. On WWWError, ResetSentEvents puts them back to NotSeen. From then on nothing stops the next SendAll from sending the same batch again at once. The only gate is the check that no event is still OnSend, and after a failed request that check passes straight away.

So how often the pack retries depends entirely on how often callers invoke SendAll, and the pack has no memory of having failed. With a connection that stays down, every SendAll is another full request that fails in the same way. AddEvent only ever appends, so the list also grows without limit during the outage. The request body is built from the whole List (the server side wraps ep.List in the DTO), so each retry carries more than the last.

I want two things, both keyed to transport failure. The first is a retry delay that grows with consecutive WWWError results. The second is a cap on queued events. I keep the retry state in the pack itself, as a failure counter and the UTC time before which SendAll must not send. It cannot live on the individual events, because GameServerOfflineEvent is defined elsewhere. Also, the batch is always sent and settled as a unit, so per-event counters would carry no extra information.

One constraint is the DataContract. The sid and list members are a stored and transmitted format, and SessionsDTO holds a list of these packs, so they are probably persisted. The new fields must not carry DataMember. The DataContract serializer also skips field initializers on deserialization, so a restored pack gets a counter of 0 and a retry time of default(DateTime). That equals DateTime.MinValue, which means "send whenever you like". A restored pack therefore behaves exactly like a fresh one, and that is the right default after a restart.

For the delay I double a base value on each consecutive failure and clamp it to a maximum. With a base of 5 seconds and a ceiling of 300, the delays after failures 1 to 7 are 5, 10, 20, 40, 80, 160 and then 300 instead of 320. Every later failure stays at 300. I clamp the shift at 16 and do the shift in long, so a long outage cannot overflow the doubling before Math.Min applies the ceiling. Both Ok and GameError clear the counter and reset the retry time to MinValue, because either one proves the server is reachable. GameError already drops the batch like success, and the existing comment says only transport failures are retried. That comment stays true.

The check in SendAll goes after the in-flight check and before the events are marked OnSend. If the pack is still waiting, SendAll returns without touching any status, so a held-back batch stays NotSeen and nothing gets stuck in OnSend. I also expose a read-only IsWaitingForRetry beside IsEmpty. A caller that loops over packs, as the session tracker does over its dictionary, can then tell "nothing to send" apart from "backing off", and that costs nothing.

For the cap I trim after every AddEvent and again after a transport failure has reset the batch. The second call matters: events in a request that is still in flight are not trimmed away from under that request. Once the failure returns everything to NotSeen, the list may be over the limit and needs trimming. The trim only removes NotSeen events, oldest first, found with FindIndex. OnSend events belong to a request whose callback will later remove or reset them by status, so deleting them under that request would be wrong. If every event is OnSend, the loop stops rather than spinning. I put the limit at 500. That is generous for analytics-style events and still keeps the body bounded. Dropping the oldest rather than refusing new events keeps the most recent state of the session. That is usually what matters when connectivity returns after a long gap.

I considered the obvious alternative of having callers throttle SendAll. But the pack is the only place that sees the response status, and there are several call paths, probably one per session in the tracker. Each of them would need the same timing logic. A fixed retry cap that gives up and drops the batch after N failures would also fit the callback switch. But it turns a temporary outage into permanent data loss, and it still does nothing about the queue growing. Backoff plus a size cap degrades gracefully instead.

Two examples. First, a pack with three NotSeen events gets WWWError, then SendAll is called a second later. Today the three events go out again immediately. With the new lines the counter becomes 1, the retry time is five seconds ahead, and SendAll returns without sending. A call six seconds later sends, and if that also fails the next wait is 10 seconds. Second, during a long outage, with 500 events already queued and nothing in flight, AddEvent is called once more. Today the list reaches 501 and keeps growing. With the new lines the first NotSeen event, the oldest, is removed and the count stays at 500.

Besides the constants and fields, the other spots to update are the WWWError comment, which now has to mention the delay, and the two callback branches, which gain the reset and the scheduling calls. The new private helpers go next to the credential methods. The public surface that other code relies on stays put: the constructors, SessionId, List, AddEvent, ResetSentEvents, RemoveSentEvents, SendAll and the IGameServerCredentials members all keep their signatures. ResetSentEvents itself does not touch retry state, so any outside caller probably sees no difference from it.

Tests should pin down several things. The delay sequence, including the clamp at 300. That Ok and GameError both clear the wait. That SendAll during the wait neither sends nor changes any event status. That trimming never removes an OnSend event and removes the oldest NotSeen one first. And that a pack round-tripped through the DataContract serializer can send immediately.

@@ -16,6 +16,16 @@
     [DataMember(Name = "list")]
     private List<GameServerOfflineEvent> _list = new List<GameServerOfflineEvent>();
 
+    // Upper bound on queued events; beyond it the oldest events not yet in a request are dropped.
+    private const int MaxQueuedEvents = 500;
+    // Delay after the first transport failure, doubled on each further failure up to the maximum.
+    private const int BaseRetryDelaySeconds = 5;
+    private const int MaxRetryDelaySeconds = 300;
+
+    // Retry state is not serialized: a restored pack starts with no failures and may send at once.
+    private int _consecutiveFailures;
+    private DateTime _nextRetryTimeUtc = DateTime.MinValue;
+
     public GameServerOfflineEventsPack() { }
 
     public GameServerOfflineEventsPack(string sessionId)
@@ -31,11 +41,13 @@
 
     public List<GameServerOfflineEvent> List { get { return _list; } }
     public bool IsEmpty { get { return _list.Count == 0; } }
+    public bool IsWaitingForRetry { get { return DateTime.UtcNow < _nextRetryTimeUtc; } }
 
     public void AddEvent(GameServerOfflineEventType type, bool isOnlineEvent, long customTime = 0, Dictionary<string, object> rest = null)
     {
         GameServerOfflineEvent gameServerOfflineEvent = new GameServerOfflineEvent(type, isOnlineEvent, customTime, rest);
         _list.Add(gameServerOfflineEvent);
+        TrimQueue();
     }
 
     public void ResetSentEvents()
@@ -59,6 +71,11 @@
         if (_list.Any(x => x.Status == GameServerOfflineEventStatus.OnSend))
             return;
 
+        // After a transport failure the batch waits for the retry delay to pass, so a dead
+        // connection is not hit again on every SendAll.
+        if (DateTime.UtcNow < _nextRetryTimeUtc)
+            return;
+
         // Marking every event OnSend before the request makes a second SendAll a no-op until the
         // callback settles the batch.
         _list.ForEach(x => x.Status = GameServerOfflineEventStatus.OnSend);
@@ -72,14 +89,45 @@
                 case GameServerResponseStatus.GameError:
                 case GameServerResponseStatus.Ok:
                     RemoveSentEvents();
+                    ClearRetryState();
                     break;
                 // On a transport error the events go back to NotSeen and are sent again on the
-                // next SendAll.
+                // first SendAll after the retry delay, which grows with each consecutive failure.
                 case GameServerResponseStatus.WWWError:
                     ResetSentEvents();
+                    ScheduleRetry();
+                    TrimQueue();
                     break;
             }
         });
+    }
+
+    private void ScheduleRetry()
+    {
+        _consecutiveFailures++;
+        // Cap the shift so the doubling cannot overflow before the maximum applies.
+        int shift = Math.Min(_consecutiveFailures - 1, 16);
+        long delaySeconds = Math.Min((long)BaseRetryDelaySeconds << shift, MaxRetryDelaySeconds);
+        _nextRetryTimeUtc = DateTime.UtcNow.AddSeconds(delaySeconds);
+    }
+
+    private void ClearRetryState()
+    {
+        _consecutiveFailures = 0;
+        _nextRetryTimeUtc = DateTime.MinValue;
+    }
+
+    private void TrimQueue()
+    {
+        // Events in a request that is still in flight are never dropped; the oldest waiting
+        // event goes first.
+        while (_list.Count > MaxQueuedEvents)
+        {
+            int index = _list.FindIndex(x => x.Status == GameServerOfflineEventStatus.NotSeen);
+            if (index < 0)
+                break;
+            _list.RemoveAt(index);
+        }
     }
 
     #region IGameServerCredentials methods
